In the query window, going through a list record by record always throws the user back to the first tab, so comparing the same tab across several records means clicking it again each time. Choosing another list from the side menu also leaves the previous list's record in the lower half.

Each menu list should reopen the tab the user last entered there, falling back to the first when a record lacks it. Choosing a list should empty the lower half until a record arrives. When pages are rebuilt, only the page finally shown should load straight away.

The annoyance comes from the way AgregarPestanhas picks a page. It drops every page, adds the ">>>>" placeholder, and then, inside the loop, selects a page as soon as the count reaches 2. With the placeholder at index 0, a count of 2 always means the first real page. Nothing about what the user was looking at survives the rebuild, because the selection is set to -1 and the pages are cleared before anything reads them.

FColeccion calls AgregarPestanhas with the pages and the object of a record, so this runs each time a record is handed over. Take a record with pages "A", "B" and "C" and a user who is reading "B". The next record arrives with the same three names. Today the count reaches 2 when "A" is added, "A" is selected and tp_Enter loads it, and the user has to click "B" again. What I want is that "B" is selected and loaded, while "A" keeps its false flag and loads only if somebody enters it.

The second half of the problem is in MostrarForm. It clears Panel1 and docks the new form there, but nothing in it touches the pages below. After going from pilots to races, the lower half still belongs to a pilot until the new list hands over a record. If the new list is empty, that probably never happens, and a pilot's pages sit under a list of races.

These two belong together. Once I remember a page per list, a leftover page from the old list becomes harmful: entering it after the switch would store a pilot's page name as the preference for races. Emptying the lower half at the moment the list changes removes both the misleading display and that cross-contamination.

For the key, the tempting option is the runtime type of the object given to AgregarPestanhas, since that leaves the menu handlers alone. But pilots and co-pilots both come as EColeccion<EParticipante>, so the two lists would share one memory although they are separate buttons. The user thinks in terms of menu entries, so each handler tells MostrarForm which list it is opening, through a small private enum. Its first value covers pages built before any menu button is used, which is what a caller that creates the window and calls AgregarPestanhas directly gets.

The next question is when to store the page. Reading SelectedTab at the start of the rebuild looks simplest, but it cannot tell a page the user chose from one the window chose as a fallback. Suppose the user prefers "C" and passes over one record that only has "A" and "B". The window shows "A"; if that were stored, the following record, which does have "C", would open on "A" and the preference would be lost.

So I store the name in tp_Enter, which real pages already run when they are entered, and I skip that step while the window is making its own selection. A boolean raised around the automatic selection is enough. It has to be lowered in a finally block: tp_Enter can call Cargar on a control, and if that throws, a flag left raised would silently stop the window from remembering anything afterwards.

Storing by name rather than by index matters because records may bring different sets of pages. Index 2 may be "B" for one record and something else for another. ObtenerFicha already looks pages up by their text and gives null when there is no match, so the lookup needs nothing new. The placeholder gets no handler for Enter, so clicking ">>>>" stores nothing and the next record goes back to the last real page entered.

The selection has to move out of the loop. While pages are still being added, the remembered one may not exist yet, and choosing the first in the meantime would load a page that nobody is going to see. Choosing once, after the loop, keeps loading on demand: one page loads during the rebuild and the others wait until they are entered. The direct call to tp_Enter stays, so the chosen page loads even if selecting it raises no event.

Moving it also changes what happens with repeated names. Take the names "A", "B", "A". Today the first control of "A" is shown and loaded when the count is 2; the third item then clears that page and puts its own control there, but the count is 3, so the replacement is not loaded at that point, and the page's flag is already true. With the choice made after the loop, the control that ends up in "A" is the one that gets loaded, and the superseded one is never asked to load.

Some inputs need no special handling. A null collection still leaves the tab control without pages. An empty collection leaves only the placeholder, so there is no page at index 1 and the helper returns null, which leaves the selection untouched just as the current count check does. With no stored name for the list, the page at index 1 is chosen, which is what the count of 2 picks today. A first call on a fresh window therefore opens on the same page as before.

Emptying now happens from two places, so I put it in a single helper with the order it has today: selection to -1, then the pages, then the flags. The comment on Mono explains why the selection goes first, and that reason applies equally when a menu button triggers it. Clearing the flags in the same helper keeps their indexes aligned with the pages no matter who asks.

In MostrarForm the order also counts. The pages must go, and the current list must be updated, before the new form gets its Parent. FColeccion checks ParentForm before treating the window as its host, so from that moment on it may hand over a record, and that record must be filed under the new list. If I emptied the pages at the end of the method instead, I could wipe out pages the new list had just delivered.

A test should build the window, hand over pages "A", "B" and "C", enter "B", and hand over a second set with the same names; it should expect "B" selected and loaded and "A" not loaded. Then a set without "B" should open on "A", and a later one with "B" should return to it, provided "A" is not entered in between. Two more cases are worth pinning: the repeated name, where only the last control loads, and a menu switch, after which the old pages are gone and the new list starts with its own memory. The window may need to be shown for Enter to fire on a selection change, which I still have to check.

@@ -5,16 +5,31 @@
  * flag per page, aligned by index with TabPages, that records whether that page's control has
  * loaded the object since the last rebuild. tp_Enter shows a page's first control and calls Cargar
  * with the stored object when the flag or the control says it is not loaded.
+ * The name of the page the user last entered is remembered for each list of the side menu, and a
+ * rebuild opens that page again, or the first one when the new object does not bring it. Choosing
+ * a list in the menu removes the pages of the previous one.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Aldatix.Negocio;
 using Negocio;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Forms {
     public partial class FConsultas : Form {
+        /// <summary>
+        /// Lists that the side menu can load. Ninguna applies until the first button is used.
+        /// </summary>
+        private enum ListaMenu {
+            Ninguna,
+            Pilotos,
+            Copilotos,
+            Carreras,
+            Campeonatos
+        }
+
         /// <summary>
         /// Object handed to each tab control's Cargar; set only by AgregarPestanhas.
         /// </summary>
@@ -54,9 +69,15 @@
         /// added as a child control, since WinForms refuses to add a top-level form to another
         /// control.
         /// </summary>
-        private void MostrarForm(Form f) {
+        /// <param name="f">Form to show in Panel1</param>
+        /// <param name="lista">Menu list the form belongs to</param>
+        private void MostrarForm(Form f, ListaMenu lista) {
             this.panelSplit.BackColor = Color.LightGray;
             this.panelSplit.Panel1.Controls.Clear();
+            // Both steps go before the form gets its parent: from then on it may call
+            // AgregarPestanhas, and those pages already belong to the new list.
+            VaciarPestanhas();
+            this.listaActual = lista;
             f.Dock = DockStyle.Fill;
             f.TopLevel = false;
             f.FormBorderStyle = FormBorderStyle.None;
@@ -73,25 +94,25 @@
         private void btPilotos_Click(object sender, EventArgs e) {
             EColeccion<EParticipante> c = EParticipante.GetCollectionPilotos();
             c.ColumnaMostrarRango("Nif", "Nombre", "Apellidos");
-            MostrarForm(new FColeccion(c));
+            MostrarForm(new FColeccion(c), ListaMenu.Pilotos);
         }
 
         private void btCopilotos_Click(object sender, EventArgs e) {
             EColeccion<EParticipante> c = EParticipante.GetCollectionCopilotos();
             c.ColumnaMostrarRango("Nif", "Nombre", "Apellidos");
-            MostrarForm(new FColeccion(c));
+            MostrarForm(new FColeccion(c), ListaMenu.Copilotos);
         }
 
         private void btCarreras_Click(object sender, EventArgs e) {
             EColeccion<ECarrera> c = ECarrera.GetCollection(true);
             c.ColumnaMostrarRango("Temporada", "Nombre", "Alias");
-            MostrarForm(new FColeccion(c));
+            MostrarForm(new FColeccion(c), ListaMenu.Carreras);
         }
 
         private void btCampeonatos_Click(object sender, EventArgs e) {
             EColeccion<ECampeonato> c = ECampeonato.GetCampeonatos(true);
             c.ColumnaMostrarRango("Temporada", "Nombre", "Alias");
-            MostrarForm(new FColeccion(c));
+            MostrarForm(new FColeccion(c), ListaMenu.Campeonatos);
         }
 
         #endregion eventos de los botones del menu
@@ -100,22 +121,33 @@
         //Colalecion para guardar pestañas y no repetirlas
         Collection<Boolean> colPestanhasCargadas = null;
         /// <summary>
-        /// Rellena el tabcontrol con las pestañas enviadas y las asocia al objeto indicado
+        /// Menu list that the current tab pages belong to.
+        /// </summary>
+        private ListaMenu listaActual = ListaMenu.Ninguna;
+        /// <summary>
+        /// Name of the page the user last entered in each menu list. Names and not indexes, because
+        /// two objects of the same list may bring different pages.
+        /// </summary>
+        private Dictionary<ListaMenu, string> ultimaPestanha = new Dictionary<ListaMenu, string>();
+        /// <summary>
+        /// True while the window itself selects a page, so that tp_Enter does not take it for a
+        /// choice of the user.
+        /// </summary>
+        private bool seleccionAutomatica = false;
+        /// <summary>
+        /// Rellena el tabcontrol con las pestañas enviadas y las asocia al objeto indicado.
+        /// Muestra la última pestaña que el usuario abrió en la lista actual o, si no está entre
+        /// las enviadas, la primera
         /// </summary>
         /// <param name="coleccion">Pestañas a mostrar</param>
         /// <param name="esb">Objeto de la clase que hereda ESinClaveBase</param>
         public void AgregarPestanhas(Collection<Pestanha> coleccion, ESinClaveBase esb) {
             this.obj = esb;
-            // No page stays selected while they are removed: under Mono, removing the page that holds
-            // the focus lets the tab control read its old selection.
-            tabControlFicha.SelectedIndex = -1;
-            tabControlFicha.TabPages.Clear();
-            // Cleared together with the pages so flag indexes keep matching page indexes.
-            colPestanhasCargadas.Clear();
+            VaciarPestanhas();
 
             if (coleccion != null) {
                 // Placeholder page at index 0 with its flag already true, so real pages start at
-                // index 1 and a count of 2 means the first real page was just added.
+                // index 1. It has no Enter handler, so it is never remembered.
                 tabControlFicha.TabPages.Add(">>>>");
                 colPestanhasCargadas.Add(true);
                 foreach (Pestanha pestanha in coleccion) {
@@ -133,13 +165,10 @@
                         tp.Controls.Clear();
                     }
                     tp.Controls.Add(pestanha.Control);
-                    //Si es la primera pesataña, la selcciono
-                    if (tabControlFicha.TabPages.Count == 2) {
-                        tabControlFicha.SelectedTab = tp;
-                        // Called directly so the first page loads right away with the new object.
-                        tp_Enter(tp, null);
-                    }
-                }
+                }
+                // Only once every page is in place: the remembered one may be the last, and a
+                // repeated name may have replaced the content of an earlier page.
+                MostrarFichaInicial();
             }
         }
         /// <summary>
@@ -155,10 +184,59 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes every tab page together with its loaded flag.
+        /// </summary>
+        private void VaciarPestanhas() {
+            // No page stays selected while they are removed: under Mono, removing the page that holds
+            // the focus lets the tab control read its old selection.
+            tabControlFicha.SelectedIndex = -1;
+            tabControlFicha.TabPages.Clear();
+            // Cleared together with the pages so flag indexes keep matching page indexes.
+            colPestanhasCargadas.Clear();
+        }
+
+        /// <summary>
+        /// Page to open after a rebuild: the one remembered for the current list, else the first
+        /// real one; null when there is only the placeholder.
+        /// </summary>
+        private TabPage ObtenerFichaInicial() {
+            TabPage ficha = null;
+            string nombre;
+            if (ultimaPestanha.TryGetValue(this.listaActual, out nombre)) {
+                ficha = ObtenerFicha(nombre, tabControlFicha.TabPages);
+            }
+            if (ficha == null && tabControlFicha.TabPages.Count > 1) {
+                ficha = tabControlFicha.TabPages[1];
+            }
+            return ficha;
+        }
+
+        /// <summary>
+        /// Selects and loads the initial page without changing what is remembered, so an object
+        /// that lacks the user's page does not make the window forget it.
+        /// </summary>
+        private void MostrarFichaInicial() {
+            TabPage tp = ObtenerFichaInicial();
+            if (tp != null) {
+                this.seleccionAutomatica = true;
+                try {
+                    tabControlFicha.SelectedTab = tp;
+                    // Called directly so the page loads right away with the new object.
+                    tp_Enter(tp, null);
+                } finally {
+                    this.seleccionAutomatica = false;
+                }
+            }
+        }
+
         //evento que se ejecuta cuando seleccionas una pestaña
         private void tp_Enter(object sender, EventArgs e) {
             TabPage tp = sender as TabPage;
             if (tp != null && tp.Controls.Count > 0) {
+                if (!this.seleccionAutomatica) {
+                    ultimaPestanha[this.listaActual] = tp.Text;
+                }
                 Control c = tp.Controls[0];
                 // A hidden control is docked and given the page colour the first time it is shown.
                 if (!c.Visible) {
